The four on/off settings on CDPersistentCISSettings can only be read and written as raw numbers, and the numbers differ in width: contractor, subcontractor and CIS-enabled are short, inactive is int. Every caller has to decide which numbers mean "on" and cast between widths, which is easy to get wrong. Let callers read and set each of the four as plain true or false, with any nonzero value counting as true. Turning a setting on should store one, turning it off zero, and assigning the state already held should leave the stored number alone. The existing numeric accessors must keep working.

The class hands out four settings that are yes-or-no questions by name: IsContractor, IsSubcontractor, IsInactive and IsCISEnabled. None of them comes out as a yes or a no. The comment on GetIsContractor says so outright: the short is passed through unchanged, and nothing maps it to true or false. Each caller therefore has to supply that mapping, and nothing makes two callers choose the same one.

The widths make it worse. Three of the settings are short and IsInactive is int, so code that moves a flag from one to another has to narrow. The comment on GetIsInactive already warns about this, with 70000 turning into 4464 after a cast to short. That example is still nonzero, so as a flag it survives. A value of 65536 does not: its low sixteen bits are all zero, so an unchecked cast to short gives 0 and an inactive record looks active.

The second trap is the comparison itself. Suppose the native side holds -1 for IsContractor, a common way to spell true in a short. GetIsContractor returns -1, so a caller testing for 1 concludes it is not a contractor, while a caller testing for nonzero concludes that it is. Both tests look reasonable, and only one reads every nonzero value as on.

What I want is a bool view of each flag that sits on top of the numeric pair. A property named after the setting is the natural shape, since IsContractor, IsSubcontractor, IsInactive and IsCISEnabled already read as conditions. The numeric methods carry the Get and Set prefixes, so the property names do not clash with them, and a caller who needs the raw number can still ask for it.

I considered changing the existing methods to take and return bool and decided against it. That would break any code that stores the result in a short or an int, and it would hide the raw number from anyone who needs it. Adding bool overloads of the setters alone is the other half-measure: C# cannot overload on return type, so the getters would need new names anyway, and the two halves would no longer match. A property keeps reading and writing under one name.

The reading rule is that zero is false and everything else is true. I put it in one small helper, IsFlagSet, which takes an int. A short widens to int implicitly and without loss, so the same helper serves all four settings and nothing is narrowed on the way in. With 65536 in IsInactive, the property compares the full int with zero and returns true, where the cast to short loses the flag. With -1 in IsContractor, it also returns true.

Writing needs a concrete number, and I use one for true and zero for false, held in two short constants. Declaring them as short matters for more than tidiness: choosing between two plain int literals with a bool condition gives an int, which does not convert implicitly to the short that SetIsContractor expects. With short constants the helper ToFlag returns a short directly. For IsInactive that short widens to int, so one helper covers both widths here as well.

Storing one is a judgement, and I want to be open about it. The native side probably treats these as ordinary flags where any nonzero value means on, but that still has to be checked against the native definition, especially for the short settings. If some native code insists on a different number for true, the constant is the only place that has to change.

That uncertainty is also why the setters do not write unconditionally. These are persistent settings, and a record may already hold a nonzero number other than one. If assigning true always wrote one, then a form that reads the flag and assigns it straight back would quietly turn -1 into 1 in data nobody meant to change. Each setter therefore compares the present state with the requested one and calls the numeric setter only when they differ.

Following one value through shows the effect. IsContractor holds -1. Assigning true finds the property already true and does nothing, so GetIsContractor still returns -1. Assigning false finds a difference and passes 0 to SetIsContractor. Assigning true after that passes 1. The price is that the original -1 does not come back after being switched off and on, which is acceptable because the caller really did change the setting twice. Someone who needs a particular nonzero number can still use SetIsContractor directly.

Lifetime handling needs nothing extra. The setters whose bodies I build beside, such as SetIsInactive and SetIsCISEnabled, keep the wrapper alive after their native call. The properties hold no pointer of their own; they only call the numeric methods, so I would rather not repeat the pointer cast and the KeepAlive. It also means each native function keeps a single call site in this class, and the two views cannot drift apart.

There is a compatibility point with inheritance. CBCISSettings derives from this class and passes its native pointer to the constructors here, so it picks up the four properties automatically. If it or another derived type already declares a member with one of those names, the compiler would give a hiding warning rather than an error, and existing code would still bind to the derived member. I do not expect that, but a build will settle it.

The comments have to follow. The remark that nothing maps the short to true or false would now steer readers away from the property they probably want, so it should point to IsContractor. The narrowing warning on GetIsInactive remains correct for raw copies, so I keep its example and say that the bool property avoids the cast. The summary at the top of the file should mention the bool view and its write rule as well.

A test should cover each of the four settings, because the likeliest slip in four similar properties is one that reads one setting and writes another. For each, setting the raw value to 0, 1 and -1 should read as false, true and true. Assigning true over -1 should leave -1 in the raw getter, assigning false should leave 0, and assigning true over 0 should leave 1. IsInactive deserves an extra case with 65536, which must read as true and must still be 65536 after true is assigned.

@@ -2,6 +2,8 @@
  * Wraps a native CDPersistentCISSettings, a non-indexed persistent object, and exposes its
  * settings as get/set pairs, each forwarding NativePtr to a Module1 function. The values come in
  * two widths: IsContractor, IsSubcontractor and IsCISEnabled are short, while IsInactive is int.
+ * Each of those four also has a bool property of the same name, built on its get/set pair, which
+ * reads any nonzero value as true and writes only when the true or false state changes.
  * Two doubles carry the rates and a ushort carries EndOfNextReturnPeriod. An indexed reserved byte
  * array closes the accessor set. Disposal deletes the native object once when owned, then runs the
  * base Dispose.
@@ -35,6 +37,30 @@
             return new CDPersistentCISSettings((global::CDPersistentCISSettings*) native.ToPointer());
         }
 
+        /// <summary>
+        /// The numbers the bool properties store. They are short so that they fit the narrower
+        /// settings as they are and widen to int for IsInactive.
+        /// </summary>
+        private const short FlagFalse = 0;
+        private const short FlagTrue = 1;
+
+        /// <summary>
+        /// Zero is false and every other value, negative ones included, is true. The parameter is
+        /// an int so that short and int settings share one rule with nothing narrowed.
+        /// </summary>
+        private static bool IsFlagSet(int raw)
+        {
+            return raw != FlagFalse;
+        }
+
+        /// <summary>
+        /// Gives the number to store for a bool.
+        /// </summary>
+        private static short ToFlag(bool value)
+        {
+            return value ? FlagTrue : FlagFalse;
+        }
+
         private void __MarshalCleanup()
         {
             __MarshalFree();
@@ -58,7 +84,7 @@
 
         /// <summary>
         /// The short is passed through unchanged, so the value read is whatever the native side
-        /// holds; nothing here maps it to true or false.
+        /// holds. The IsContractor property gives the same setting as true or false.
         /// </summary>
         public short GetIsContractor()
         {
@@ -73,6 +99,25 @@
             global::System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The contractor setting as a bool. Assigning the state already held writes nothing, so a
+        /// stored nonzero value other than one, such as -1, survives an assignment of true.
+        /// </summary>
+        public bool IsContractor
+        {
+            get
+            {
+                return IsFlagSet(GetIsContractor());
+            }
+            set
+            {
+                if (IsContractor != value)
+                {
+                    SetIsContractor(ToFlag(value));
+                }
+            }
+        }
+
         public short GetIsSubcontractor()
         {
             var __return = Module1.aeak(((global::CDPersistentCISSettings*) NativePtr));
@@ -87,8 +132,28 @@
         }
 
         /// <summary>
-        /// Unlike the neighbouring short values this one is an int, so code copying between them
-        /// must narrow it: (short)70000 becomes 4464.
+        /// The subcontractor setting as a bool, independent of IsContractor. Assigning the state
+        /// already held writes nothing.
+        /// </summary>
+        public bool IsSubcontractor
+        {
+            get
+            {
+                return IsFlagSet(GetIsSubcontractor());
+            }
+            set
+            {
+                if (IsSubcontractor != value)
+                {
+                    SetIsSubcontractor(ToFlag(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the neighbouring short values this one is an int, so code copying the raw value
+        /// between them must narrow it: (short)70000 becomes 4464. The IsInactive property needs
+        /// no such cast.
         /// </summary>
         public int GetIsInactive()
         {
@@ -101,6 +166,26 @@
         {
             Module1.adzv(((global::CDPersistentCISSettings*) NativePtr), value);
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The inactive setting as a bool. The whole int is tested, so a value like 65536, which a
+        /// cast to short would turn into 0, still reads as true. Assigning the state already held
+        /// writes nothing.
+        /// </summary>
+        public bool IsInactive
+        {
+            get
+            {
+                return IsFlagSet(GetIsInactive());
+            }
+            set
+            {
+                if (IsInactive != value)
+                {
+                    SetIsInactive(ToFlag(value));
+                }
+            }
         }
 
         /// <summary>
@@ -161,6 +246,25 @@
         {
             Module1.adyv(((global::CDPersistentCISSettings*) NativePtr), value);
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The CIS-enabled setting as a bool. Only this flag is changed; the rates and the other
+        /// flags keep their values. Assigning the state already held writes nothing.
+        /// </summary>
+        public bool IsCISEnabled
+        {
+            get
+            {
+                return IsFlagSet(GetIsCISEnabled());
+            }
+            set
+            {
+                if (IsCISEnabled != value)
+                {
+                    SetIsCISEnabled(ToFlag(value));
+                }
+            }
         }
 
         /// <summary>
